When the list of hidden summary groups is saved again, any stored name that this build does not recognise is lost. A school whose setting was written by a newer build would silently stop hiding that group. Code that saves the list should be able to supply the value being replaced and have its unrecognised names kept, in a stable order and without repeats. Reading, and saving without a previous value, must give exactly what they give today.

Reading and writing this setting are not symmetrical. Parse splits the stored text, keeps the entries that match a defined SummaryGroup and drops the rest, which is sensible because nothing can be masked for a group this build has never heard of. Format then builds its text purely from the enum's values, filtered by the chosen set. Each is reasonable alone, but a read followed by a save erases every name that did not match, and nobody is told.

Take a stored value of "Money,Bogus", where Bogus stands for a group only a newer build knows. Parse gives {Money}. If the owner then clears Money, Format returns the empty string and Bogus is gone for good, so once the newer build runs again it no longer hides that group. For a privacy setting that is the wrong direction to fail in. With the previous value supplied, the same save gives "Bogus": Money is cleared as asked, and the name the owner could not have been offered survives.

Parse could hand back the unknown names beside the set, but the service assigns its result straight to an IReadOnlySet property, and every caller would then have to carry a second value around until the save. Writing is where the loss happens, so I prefer a second Format that takes the previous stored text. The one-argument form stays as it is, and I add a sentence to its description saying that it writes only known groups. I choose an overload over an optional parameter so that the existing signature is untouched.

The two sides must agree on what counts as unknown, otherwise a name could be written twice or fall between them. I therefore move the splitting and the TryParse plus IsDefined test into two small private helpers used by both Parse and the new overload. The remark about numeric text such as "99" moves with the test it explains. Parse's own results do not change: "money, Money ,bogus" still becomes {Money}.

The stored value should stay stable, so the carried names follow the known ones, lose repeats without regard to case, and are sorted the same way. Saving {Money} over " bogus ,99,BOGUS" gives "Money,99,bogus", and saving {Money} over that result gives the same text again. A null previous value yields just what the one-argument form returns. Known names in the previous text are never carried, since the chosen set alone decides them. The cost is that a genuine typo in the stored text now survives too, but Parse ignores it, so it is harmless.

Tests should pin the cleared-Money case, the repeat and ordering case, a null previous value, and a previous value holding only known names, which must add nothing. They should also confirm that parsing the combined text gives back exactly the chosen set. The service that saves this setting calls the one-argument form today, so it gains the protection only once it passes the stored value along; that is a separate step and breaks nothing in the meantime.

@@ -29,10 +29,9 @@
 
         var found = new HashSet<SummaryGroup>();
         // Entries are trimmed and matched without regard to case, and unknown names are dropped.
-        // For example, "money, Money ,bogus" becomes {Money}. IsDefined also rejects numeric text
-        // such as "99", which TryParse would otherwise accept.
-        foreach (var part in stored.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            if (Enum.TryParse(part, ignoreCase: true, out SummaryGroup g) && Enum.IsDefined(g))
+        // For example, "money, Money ,bogus" becomes {Money}.
+        foreach (var part in Entries(stored))
+            if (TryRead(part, out var g))
                 found.Add(g);
 
         return found;
@@ -40,7 +39,8 @@
 
     /// <summary>
     /// The inverse of <see cref="Parse"/>. Names are sorted so the stored value is stable: the same set
-    /// always reads back as the same string.
+    /// always reads back as the same string. Only groups known here are written; to keep the other names
+    /// of a stored list that is being replaced, pass that list as well.
     /// </summary>
     public static string Format(IEnumerable<SummaryGroup> groups)
     {
@@ -51,4 +51,32 @@
         // given. Duplicates collapse through the HashSet, and an empty set gives "".
         return string.Join(",", Enum.GetValues<SummaryGroup>().Where(chosen.Contains).Select(g => g.ToString()));
     }
+
+    /// <summary>
+    /// Formats <paramref name="groups"/> to replace <paramref name="previous"/>, keeping the names in the
+    /// old value that <see cref="Parse"/> drops. A group written by a newer build is then still covered
+    /// when that build reads the setting again.
+    /// </summary>
+    public static string Format(IEnumerable<SummaryGroup> groups, string? previous)
+    {
+        var known = Format(groups);
+        if (previous is null) return known;
+
+        // Known names in the old value are not carried over: the chosen groups alone decide those.
+        // The rest go last, sorted and without repeats, so the stored value stays stable.
+        var unknown = Entries(previous)
+            .Where(part => !TryRead(part, out _))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(part => part, StringComparer.OrdinalIgnoreCase);
+        return string.Join(",", Entries(known).Concat(unknown));
+    }
+
+    private static string[] Entries(string stored) =>
+        stored.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool TryRead(string part, out SummaryGroup group)
+    {
+        // IsDefined also rejects numeric text such as "99", which TryParse would otherwise accept.
+        return Enum.TryParse(part, ignoreCase: true, out group) && Enum.IsDefined(group);
+    }
 }
